When a curve is started while one of the scene objects it needs is unset or destroyed, the run dies with an exception after the object has already been rescaled. A card can be left invisible or at the wrong size, and the failure does not say everything that is missing. A curve that cannot run should instead leave its object untouched, throw nothing, and log one error naming the object, the direction and every missing reference. A total time that is not above zero should log a warning, while still jumping to the end as today.

Both init methods change the object before they know whether the run can happen. InvokeInit sets localScale to zero as its first statement and only then reads stObject.transform. InvokeInitReverse sets the scale to one and then reads inningOverStartObject.transform. If the reference behind that read is empty, the method throws and whatever was written before it stays.

The forward case is the worse of the two. Take a card at scale (1,1,1) and position (3,2,0) with stObject unset. Today the scale becomes (0,0,0), the next line throws, and the card sits at (3,2,0) with no size. Someone looking at the scene sees a card that vanished, which does not suggest a missing reference at all. With the check in front, the card keeps scale (1,1,1) and position (3,2,0), and the console says that the forward run cannot start and that stObject is missing.

The reverse case can go wrong in two steps. With inningOverStartObject set but stObject empty, the object is scaled to one, moved to the far point, and only then does the read of stObject throw. So the object ends up full size in a place where it was only meant to begin shrinking. That is why the check has to come before the first assignment and not just before the first read that happens to fail.

The exception itself is also a poor message. In the editor Unity probably names the unassigned variable, but a player build tends to give a bare null reference. Either way it stops at the first bad read, so a curve with two empty fields takes two rounds to fix. I want one message that lists every missing reference, names the game object and says which direction was asked for. Passing the component as the log context also lets the editor highlight the right object.

I choose a logged error and an early return over throwing a better exception. CCardPackAnimation holds a public List of BazierCurve, so it probably walks through several curves in a row; if it calls the init methods directly, an exception from one bad curve would stop the ones after it. The consequence is that a direct caller which relied on catching the exception would no longer see one. That seems unlikely for an animation component, but it is a visible change and worth stating.

The two directions share stObject and controlObject and differ only in the far end: endObject going forward, inningOverStartObject going back. One helper can therefore take the far object and its field name as arguments. It must not demand all four references every time, because a curve that only ever runs forward may well have inningOverStartObject empty, and that has to keep working without complaint. The same holds for endObject on a curve that is only reversed.

For the test itself I use Unity's == null comparison on each GameObject. It is true for a field never assigned and also for an object destroyed since, and both make the transform read fail. I do not try to tell the two apart in the text, since the distinction is unreliable between editor and player. The message just says the reference is missing, and the fix starts at the same inspector field in either case.

Checking when InitWithDelay is called would report the problem sooner, but it would be wrong to refuse there. The method only schedules InvokeInit after m_StartDelayTime, and a scene may legitimately fill in a reference during that wait. Such a setup works today, so the check belongs at the moment the run really begins. I put a short remark next to the Invoke call, because moving the check up there is a tempting later tidy-up.

The duration is a separate problem of a milder kind. The comment in the coroutine already says that with totalTime at zero or less the loop never runs and the object snaps to the end. Nothing tells the person who forgot to set the field, though, and a public float starts at zero. With totalTime 0 the object today jumps to its end silently. With the new lines it still jumps, and a warning reports that totalTime is 0 and names the point it goes to.

That stays a warning and not a refusal, because the jump gives a usable final state and someone may set zero on purpose to skip the movement. I write the condition as not greater than zero instead of less than or equal to zero, so that NaN is covered too; every less-than or greater-than comparison with NaN is false, so it would also skip the loop. The target differs by direction: endObject for the forward run, stObject for the reverse one, so the caller passes that name in.

An earlier run that is still going deserves a thought. When a second start fails halfway today, it has already altered the scale, and in the forward case with only a later point missing it also overwrites startPositionT1, which the running coroutine uses in its Bezier formula. Returning before any field is written means a rejected start leaves the running one alone. I do not touch what happens when a second start succeeds; that is a different question.

A test should start a forward run with stObject empty and pin down that scale and position are unchanged, that nothing is thrown and that a single error names stObject. A variant with stObject and controlObject both empty should find both names in that one error. The reverse run needs the same with inningOverStartObject empty, plus a forward run with only that field empty, which must log nothing. Finally, totalTime 0 should give one warning and still leave the object at endObject with scale one, and a positive totalTime should give no warning.

@@ -4,9 +4,13 @@
  * from the scene objects, resets the shared timer fields and starts its coroutine. The forward run
  * goes from stObject to endObject and grows from scale 0 to 1. The reverse run goes from
  * inningOverStartObject back to stObject and shrinks to 0.
+ *
+ * A run that lacks one of its scene objects logs an error and leaves this object as it is. A run
+ * whose totalTime is not above zero logs a warning and goes straight to its end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BazierCurve : MonoBehaviour 
 {
@@ -41,7 +45,8 @@
 	public void InitWithDelay()
 	{
 		// Invoke finds the method by its string name, so renaming InvokeInit breaks the delayed
-		// start without a compile error.
+		// start without a compile error. The scene objects are checked when InvokeInit runs and not
+		// here, because they may still be assigned during the delay.
 		Invoke ("InvokeInit",m_StartDelayTime);
 	}
 
@@ -52,6 +57,12 @@
 	
 	public void InvokeInit()
 	{
+		// Check before anything is changed, so a run that cannot start leaves the object as it is.
+		if (!HasCurvePoints("forward", endObject, "endObject")) {
+			return;
+		}
+		WarnIfNoDuration("forward", "endObject");
+
 		transform.localScale = new Vector3(0,0,0);
 		transform.position = stObject.transform.position;
 		startPositionT1 = stObject.transform.position;
@@ -66,6 +77,12 @@
 
 	public void InvokeInitReverse()
 	{
+		// As in InvokeInit, check before the scale and position are touched.
+		if (!HasCurvePoints("reverse", inningOverStartObject, "inningOverStartObject")) {
+			return;
+		}
+		WarnIfNoDuration("reverse", "stObject");
+
 		transform.localScale = new Vector3(1,1,1);
 		transform.position = inningOverStartObject.transform.position;
 		startPositionT1 = stObject.transform.position;
@@ -75,6 +92,44 @@
 		countArrivedT1 = 0.00f;
 		
 		StartCoroutine(UpdateReverseAnimation());
+	}
+
+	//Checks
+	// Returns false when a scene object of the run is missing, after logging one error that names
+	// all of them. The == null test also catches objects destroyed after they were assigned.
+	// farObject is the point opposite stObject: endObject for the forward run and
+	// inningOverStartObject for the reverse run. The one a run does not use is not checked.
+	bool HasCurvePoints(string runName, GameObject farObject, string farName)
+	{
+		List<string> missing = new List<string>();
+		if (stObject == null) {
+			missing.Add("stObject");
+		}
+		if (controlObject == null) {
+			missing.Add("controlObject");
+		}
+		if (farObject == null) {
+			missing.Add(farName);
+		}
+
+		if (missing.Count == 0) {
+			return true;
+		}
+
+		Debug.LogError("BazierCurve on '" + name + "' cannot start the " + runName
+			+ " run. Missing scene objects: " + string.Join(", ", missing.ToArray()), this);
+		return false;
+	}
+
+	// The run still goes ahead without a duration, it only has no visible movement. The negated
+	// comparison also covers NaN, which skips the animation loop in the same way.
+	void WarnIfNoDuration(string runName, string targetName)
+	{
+		if (!(totalTime > 0f)) {
+			Debug.LogWarning("BazierCurve on '" + name + "': totalTime is " + totalTime
+				+ ", so the " + runName + " run jumps straight to " + targetName
+				+ ". Set it above zero to see the movement.", this);
+		}
 	}
 
 	//Update
@@ -89,7 +144,8 @@
 			CurveT1 = (1 - t1)*(1 - t1) * startPositionT1 + 2 * t1 * (1 - t1)  * ControlPointT1 + t1 * t1 * destination;
 			// The timer advances by the fixed step on every frame, not by real time. With
 			// totalTime 1 and a step of 0.02 the move takes 50 frames. If totalTime is zero or
-			// less, the loop never runs and the object snaps to the end.
+			// less, the loop never runs and the object snaps to the end. InvokeInit logs a warning
+			// about that before it starts this coroutine.
 			BezierTimeT1 = BezierTimeT1 + Time.fixedDeltaTime;
 			transform.position = CurveT1;
 			transform.localScale = new Vector3(sc,sc,1);
